On the first three levels the slow motion near an opponent is abrupt and does not always end. Speed snaps to a quarter in one frame and snaps back in one frame on a roll-on. After a miss only the badge goes away, so a grounded player stays in slow motion. We want the slowdown and the recovery to be short, smooth ramps in real time, and a miss to end slow motion just as a roll-on does. Pausing must freeze a ramp and resuming must continue it. The trigger object may stay active until normal speed is back.

The slow motion on early levels is meant to give the player a moment to react, but the present lines treat it as a switch. While FarColliderFlag is set and the player is grounded, Update assigns Mathf.Lerp (Time.timeScale, 0.25f, 1.5f). Lerp clamps its third argument to 1, so the result is 0.25 on the very first frame. The recovery uses a factor of 1, which is also a direct assignment. Both calls look like eases, and neither is one.

The second problem is the miss. When MissedOppDashEffect.missGameOverFlag goes up, the code records missedFlag, prints a message and hides the badge, but it touches neither FarColliderFlag nor the time scale. The slow branch depends on FarColliderFlag, so as long as the player stands on the ground it keeps writing 0.25 every frame. Whatever follows a miss then plays at a quarter of normal speed, and any other script that tries to restore the speed is probably overwritten on the next frame.

Numbers make the difference plain. Take a player who enters at a scale of 1 on a steady 60 frames per second. Today the first grounded frame gives 0.25. With a ramp that covers the 0.75 range in 0.2 real seconds, each frame moves 0.0625, so the first gives 0.9375 and the twelfth reaches 0.25. Now take a miss at 0.25: today the next grounded frame gives 0.25 again, and so does every one after it. With a 0.3 second recovery, the scale is 0.5 after a tenth of a second and 1 after three tenths.

The smallest repair would be to put a small factor into the two Lerp calls. I reject that for two reasons. A Lerp from the current value approaches its target without a clear end, and I need to know exactly when the recovery is over. It would also have to be scaled by frame time, and Time.deltaTime shrinks along with the very value being changed, so the way down and the way up would behave differently. Mathf.MoveTowards with Time.unscaledDeltaTime gives a constant rate in real time and lands exactly on its target.

The recovery collides with something else the code does. On a roll-on the object turns itself off in the same frame, and an inactive object gets no Update. With an instant assignment that is harmless, but a ramp would stop after its first step and leave the game slow. So the switch-off has to wait until the recovery is done. A roll-on therefore records that the object is due to go, hides the badge at once as today, and the deactivation follows when the scale is back at 1.

If the scale is already 1 at the roll-on, the first step completes the ramp and the object goes off in that same frame, as it does now. If GlobalValues.gameStarted is false, no recovery starts, and the object also goes off at once with the scale untouched, which again matches the present conditions. Only a roll-on from slow motion keeps the object alive longer, for about 0.3 seconds. Any script that relies on it being inactive in the roll-on frame itself still has to be checked.

Keeping the object alive for that time opens two small holes. Deactivation stops its coroutines today, so a badge entry that is still waiting its one frame could otherwise show the badge after the roll-on. I stop the coroutines explicitly at that point. The collider also stays live, so an object that is only waiting to go must ignore a new player entry, which an inactive one would never have received.

Something else may also disable the object in the middle of a recovery, for example when an opponent is cleared away or the scene changes. Then no Update is left to finish the ramp, and the scale would stay part way. That risk comes from making the recovery gradual, so it belongs here. OnDisable completes an unfinished recovery by writing 1, except during a pause, when the scale has to stay at 0.

Pausing forces the scale to 0, so Time.timeScale cannot serve as the ramp's memory. I keep the ramp's own value in a field and take no step while GlobalValues.isPaused is true. A ramp at 0.5 resumes from 0.5. This also mends a flaw in the present restore branch, which has no pause check: if a roll-on is seen while the game is paused, it writes 1 over the pause.

The starting value needs care. At the start of a recovery I read Time.timeScale when the game is running, because the slow branch does not write while the player is in the air and another script may have changed the speed in the meantime. Starting from the stored value there could pull a normal-speed game back to 0.25. During a pause the live value is useless, so the stored one is used. A new entry reads the live value too, so an already slowed game does not jump up before it slows.

For the miss I considered clearing FarColliderFlag, as the roll-on does. But that flag is public and also blocks repeat entries, and clearing it would let the same opponent trigger slow motion again after the miss. I leave it set and record separately that this opponent's slow motion is over. That is only recorded when FarColliderFlag is set at the miss, so a miss state left over from earlier does not disable a later slowdown. The next accepted entry resets it.

The recovery step sits outside the check on playingLevelNum. If the level number moves from 3 to 4 while a recovery is running, a step inside that check would never run again and the game would stay slow. Starting slow motion and reacting to roll-ons or misses remain limited to levels 3 and below, so later levels gain no new time scale behaviour.

What other code relies on stays put. TriggerScript reads the static timeScaleSpeed with the same level limit, and the scene code adds the component and assigns oppMovScript and HitBadge; all of these keep their names and types. One cost is worth stating: a gradual slowdown lets slightly more game time pass before full slow motion, about 0.125 seconds over the first 0.2 real ones where today it is 0.05. I consider that acceptable, and both durations are named constants that are easy to tune.

A test should pin down the intermediate values, not only the ends: strictly between 0.25 and 1 after one frame of slowing, exactly 0.25 after enough frames, and exactly 1 after a recovery. It should cover a miss on the ground with FarColliderFlag still true, a pause in the middle of each ramp, and a roll-on during a pause that leaves the scale at 0. It should also check that the object is active during the recovery and inactive after it, and that disabling it midway leaves the scale at 1.

@@ -1,8 +1,9 @@
 /*
  * When the player enters an object tagged OppFarCollider, FarColliderFlag is set and HitBadge may
- * appear and grow. When playingLevelNum is 3 or less, Update drops Time.timeScale to 0.25 while
- * the player is grounded, brings it back to 1 once RollOn.oppRollOnFlag is set, and hides the
- * badge after a roll-on or a miss. Pausing forces timeScale to 0 first.
+ * appear and grow. When playingLevelNum is 3 or less, Update eases Time.timeScale down to 0.25
+ * while the player is grounded, and after a roll-on or a miss hides the badge and eases it back
+ * to 1. After a roll-on the object turns itself off once that ease is done. Pausing forces
+ * timeScale to 0 first and holds a running ease where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,19 @@
 	bool missedFlag = false;
 	Vector3 toScaleHitBadge;
 
+	const float slowTimeScale = 0.25f;
+	// Real seconds for the full way between 1 and slowTimeScale.
+	const float slowEaseTime = 0.2f;
+	const float resetEaseTime = 0.3f;
+
+	// True while the time scale is on its way back to 1.
 	bool resetTimeScaleFlag;
+	// Set by a miss, so that FarColliderFlag no longer slows time for this opponent.
+	bool slowMotionOver = false;
+	// Set by a roll-on; the object turns itself off when the reset is done.
+	bool deactivateFlag = false;
+	// The eased value, kept apart from Time.timeScale because a pause forces that to 0.
+	float slowMotionScale = 1f;
 
 	/// <summary>
 	/// Set to 4 in Awake; the code shown only checks that it is not 1.
@@ -55,31 +68,24 @@
 
 		if (LevelManager.instance.playingLevelNum <= 3) 
 		{
-			if (FarColliderFlag && MovementController.instance.isGrounded && timeScaleSpeed != 1f && !GlobalValues.isPaused) 
+			if (FarColliderFlag && !slowMotionOver && MovementController.instance.isGrounded && timeScaleSpeed != 1f && !GlobalValues.isPaused) 
 			{
 				print ("FarColliderFlag");
-				resetTimeScaleFlag = false;
-				
-				// Lerp clamps t to 1, so a t of 1.5 returns 0.25 at once; this is a jump, not an
-				// ease.
-				Time.timeScale = Mathf.Lerp (Time.timeScale, 0.25f, 1.5f);
+				EaseTimeScale (slowTimeScale, slowEaseTime);
 			}
 			if (RollOn.oppRollOnFlag && GlobalValues.gameStarted) 
 			{
 				FarColliderFlag = false;
-				resetTimeScaleFlag = true;
-			}
-			if (resetTimeScaleFlag && GlobalValues.gameStarted) 
-			{
-				// With t equal to 1, this is a direct set to 1.
-				Time.timeScale = Mathf.Lerp (Time.timeScale, 1f, 1f);
+				BeginTimeScaleReset ();
 			}
 			if (RollOn.oppRollOnFlag && collideFlag == false)
 			{
 				collideFlag = true;
-				// Turning off its own object stops this Update and its coroutines; collideFlag
-				// keeps this from running more than once.
-				this.gameObject.SetActive(false);
+				// The object has to stay active until the time scale is back at 1, so a badge
+				// entry that is still waiting is stopped here; collideFlag keeps this from
+				// running more than once.
+				deactivateFlag = true;
+				StopAllCoroutines ();
 				if (HitBadge.gameObject != null) {
 					HitBadge.gameObject.SetActive (false);
 				} else {
@@ -89,6 +95,12 @@
 			if (MissedOppDashEffect.missGameOverFlag && missedFlag == false) {
 				missedFlag = true;
 				print ("TimeScale Missed");
+
+				// FarColliderFlag stays set, so the same opponent cannot be entered again.
+				if (FarColliderFlag) {
+					slowMotionOver = true;
+					BeginTimeScaleReset ();
+				}
 				
 				if (HitBadge.gameObject != null) {
 					HitBadge.gameObject.SetActive (false);
@@ -98,6 +110,9 @@
 			}
 		}
 		
+		// Outside the level check, so a reset that has begun always finishes.
+		UpdateTimeScaleReset ();
+
 		if (HitBadge.gameObject.activeSelf) {
 			// Uses scaled time, so the badge grows four times slower at 0.25 timeScale and freezes
 			// at 0.
@@ -105,12 +120,66 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Update can no longer finish the reset, so finish it here.
+		if (resetTimeScaleFlag) {
+			resetTimeScaleFlag = false;
+			slowMotionScale = 1f;
+			if (!GlobalValues.isPaused) {
+				Time.timeScale = 1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the time scale one frame toward target, at a constant rate in real time.
+	/// </summary>
+	void EaseTimeScale(float target, float easeTime)
+	{
+		float step = (1f - slowTimeScale) / easeTime * Time.unscaledDeltaTime;
+		slowMotionScale = Mathf.MoveTowards (slowMotionScale, target, step);
+		Time.timeScale = slowMotionScale;
+	}
+
+	void BeginTimeScaleReset()
+	{
+		if (resetTimeScaleFlag) {
+			return;
+		}
+		resetTimeScaleFlag = true;
+		// Start from the real scale, except in a pause, where it is 0 and the last eased value
+		// counts.
+		if (!GlobalValues.isPaused) {
+			slowMotionScale = Time.timeScale;
+		}
+	}
+
+	void UpdateTimeScaleReset()
+	{
+		if (resetTimeScaleFlag && !GlobalValues.isPaused) {
+			EaseTimeScale (1f, resetEaseTime);
+			// MoveTowards returns the target itself once it is within reach.
+			if (slowMotionScale == 1f) {
+				resetTimeScaleFlag = false;
+			}
+		}
+		if (deactivateFlag && !resetTimeScaleFlag) {
+			deactivateFlag = false;
+			this.gameObject.SetActive (false);
+		}
+	}
+
 	void OnTriggerEnter(Collider hit)
 	{
-		// FarColliderFlag blocks repeat entries until Update clears it on roll-on.
-		if(hit.gameObject.tag=="Player" && FarColliderFlag == false && this.gameObject.tag=="OppFarCollider")
+		// FarColliderFlag blocks repeat entries until Update clears it on roll-on; deactivateFlag
+		// blocks them while the object only waits to turn itself off.
+		if(hit.gameObject.tag=="Player" && FarColliderFlag == false && !deactivateFlag && this.gameObject.tag=="OppFarCollider")
 		{
 			FarColliderFlag = true;
+			slowMotionOver = false;
+			resetTimeScaleFlag = false;
+			slowMotionScale = Time.timeScale;
 
 			if (LevelManager.instance.playingLevelNum <= 3) 
 			{
